Whether the viewer renders on the GPU is decided only by the GPU entry of the system ini. Someone whose display driver misbehaves has to change that stored setting just to try one start without it, and a shortcut cannot carry the choice. Let the command line decide for a single run: `--gpu=off` gives software rendering and `--gpu=on` keeps GPU rendering, whatever the ini says, with the ini left untouched. Letter case should not matter, and the last option given wins. The options may stand before or after a file to open and must never be taken for that file. Starts without them behave as today.

The rendering mode is settled early in `OnStartup` by one condition: if `IniHelper.Get(ServiceManager.SYSTEM_INI, "GPU", true)` yields false, `ProcessRenderMode` becomes `SoftwareOnly`; otherwise nothing is touched and WPF keeps its default. The command line plays no part in it. A user who suspects the display driver therefore has to alter a persistent setting, start, and then remember to restore it.

The arguments do reach this class, but `OnStartupWithArgs` knows only one meaning for them. If `args[0]` exists and is not empty, it goes to `OpenFileOnStartup`. So a switch cannot simply be read in `OnStartup` and left at that. With `--gpu=off` in first position the present condition is true and the text `--gpu=off` is handed over as though it were a file name. Both places have to agree on what counts as an option.

I want one small parser that both share. `ParseGpuOption` returns a `bool?`: true for `--gpu=on`, false for `--gpu=off`, null for anything else. `GetGpuChoice` takes the last non-null result over all arguments, and `GetStartupFile` takes the first argument whose result is null. Recognition is then written once, and the rendering decision cannot drift away from the choice of file. `System.Linq` is already imported, so no new using is needed.

In `OnStartup` the decision becomes `GetGpuChoice(e.Args) ?? IniHelper.Get(...)`. The null case carries the meaning I need: no option means the ini decides, with the same key and the same default of true. I considered writing the choice into the ini and leaving the condition alone, but that would turn a one-off trial into a lasting change, which is exactly the awkwardness to get rid of. It also matters that this happens where the condition stands today, because `ProcessRenderMode` is best set before any window appears.

I offer both directions instead of only a way to switch the GPU off. A machine whose ini says false has the mirror-image need: after a driver update, someone wants to see whether GPU rendering works again before changing the setting. `--gpu=on` does not force hardware; it only skips the assignment of `SoftwareOnly`, which is the same state that a true ini entry gives now.

Take the arguments `--gpu=off` and `D:\work\a.dat` with an ini that has no GPU entry. Under the present lines the default true applies, so the mode stays at its default, and `OpenFileOnStartup` receives `--gpu=off`; the real path is ignored. Under the new lines `GetGpuChoice` gives false, the process goes to `SoftwareOnly`, and `GetStartupFile` gives `D:\work\a.dat`, which is what gets opened. With the two arguments swapped, today the file opens and the option is silently dropped; afterwards the file opens and software rendering applies.

Now the single argument `--gpu=on` with an ini entry of false. Today the process switches to software rendering and tries to open `--gpu=on`. Afterwards the choice is true, the assignment is skipped, no file remains, and `MainPad` gets a new `OpenSolutionPage`. `GetStartupFile` returns null there, and `string.IsNullOrEmpty` covers that case together with the empty string.

Existing starts have to keep their results. A null array or an empty one still leads to the open page, because `GetStartupFile` returns null for both. An empty first string followed by a path also leads to the open page today, so I deliberately do not skip empty strings while searching: `GetStartupFile` returns the empty string and the same branch is taken. Only the two exact texts count as options, compared with `StringComparison.OrdinalIgnoreCase`. Something like `--gpu=maybe`, or a path that merely begins with dashes, is still passed on as the file. Rejecting unknown switches would be a new rule that nobody needs for this.

The comments need care as well. The one above the GPU condition says that only an explicit false in the ini switches to software rendering, and the one above the argument condition says that only the first argument is used; both become wrong. The summary at the top of the file has the same claim about the first argument. On the outside there is little risk: `OnStartupWithArgs` is private, and the other `App` classes of the program have their own. The base class still receives the unaltered `e`, and whether it looks at the arguments itself still has to be checked.

A test should pin down the helpers first, since they are pure functions of the array: null, empty, path only, option before the path, option after it, `--GPU=OFF` in capitals, both options together with the last one winning, an empty first string before a path, and an unknown `--gpu=maybe` coming back as the file. Beyond that, a manual start with each ini value and each option should confirm the resulting `ProcessRenderMode`, and that the ini itself is unchanged afterwards.

@@ -3,7 +3,9 @@
  * OnStartup registers handlers for unobserved task, dispatcher and AppDomain exceptions. It checks
  * free memory, shows a splash window and runs the service initialisation steps in a fixed order.
  * It then hands the command-line arguments to OnStartupWithArgs, which either opens the first
- * argument as a file or shows the open page. All three handlers log the exception, treat
+ * argument that is not a GPU option as a file or shows the open page. The options --gpu=on and
+ * --gpu=off take the place of the GPU entry in the system ini for one run.
+ * All three handlers log the exception, treat
  * out-of-memory cases as fatal, and otherwise show a warning.
  */
 using System;
@@ -24,6 +26,14 @@
         /// hide it.
         /// </summary>
         InitWindow frmInit = null;
+        /// <summary>
+        /// Command-line option that keeps GPU rendering for this run, whatever the system ini says.
+        /// </summary>
+        private const string GPU_ON_OPTION = "--gpu=on";
+        /// <summary>
+        /// Command-line option that selects software rendering for this run only.
+        /// </summary>
+        private const string GPU_OFF_OPTION = "--gpu=off";
 
         protected override Window CreateShell()
         {
@@ -37,9 +47,11 @@
                 {
                     Debugger.Launch();
                 }
-                // GPU rendering is on by default; only an explicit false in the system ini
-                // switches the whole process to software rendering.
-                if (!IniHelper.Get(ServiceManager.SYSTEM_INI, "GPU", true))
+                // A GPU option on the command line decides for this run. Without one, GPU rendering
+                // is on by default and only an explicit false in the system ini switches the whole
+                // process to software rendering.
+                bool useGpu = GetGpuChoice(e.Args) ?? IniHelper.Get(ServiceManager.SYSTEM_INI, "GPU", true);
+                if (!useGpu)
                 {
                     System.Windows.Media.RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
                 }
@@ -80,14 +92,15 @@
         {
             try
             {
-                // Only the first argument is used; a null array, an empty array or an empty first
-                // string shows the open page instead.
-                if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+                // Only the first argument that is not a GPU option is used; if there is none, or it
+                // is an empty string, the open page is shown instead.
+                string startupFile = GetStartupFile(args);
+                if (!string.IsNullOrEmpty(startupFile))
                 {
                     G7ProgressBarTasker.Start(pbar =>
                     {
                         pbar.SetPercent(5, "正在载入文件");
-                        ServiceManager.WorkBenchService.OpenFileOnStartup(args[0]);
+                        ServiceManager.WorkBenchService.OpenFileOnStartup(startupFile);
                     }, "Solution", false, 0);
                 }
                 else
@@ -102,6 +115,33 @@
                 this.MainWindow?.Show();
                 frmInit.Hide();
             }
+        }
+        /// <summary>
+        /// Returns the first argument that is not a GPU option, or null when there is none.
+        /// </summary>
+        private static string GetStartupFile(string[] args)
+        {
+            if (args == null) return null;
+            // Empty strings are not skipped, so an empty first argument still means "no file".
+            return args.FirstOrDefault(arg => !ParseGpuOption(arg).HasValue);
+        }
+        /// <summary>
+        /// Returns the GPU choice made on the command line, or null when no argument makes one.
+        /// The last option wins.
+        /// </summary>
+        private static bool? GetGpuChoice(string[] args)
+        {
+            if (args == null) return null;
+            return args.Select(arg => ParseGpuOption(arg)).LastOrDefault(choice => choice.HasValue);
+        }
+        /// <summary>
+        /// Returns true or false for the two GPU options, and null for any other argument.
+        /// </summary>
+        private static bool? ParseGpuOption(string arg)
+        {
+            if (string.Equals(arg, GPU_ON_OPTION, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(arg, GPU_OFF_OPTION, StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
         }
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
